The reads that return a student's target departments hand back every goal the student has, whatever exam it belongs to, and the class promises no order for them. A screen that plans for a single exam has to sift the rows and sort them by preference itself, and each such screen can do it differently. Both reads by user, the plain one and the one with a tracking method, should also accept an exam type and return only that exam's goals, ordered by Sira, with goals that have no Sira last. Existing calls must keep returning what they return today.

I start from what a caller gets today. The plain read by user binds the converted user ID, runs its procedure and returns the DataSet exactly as it comes back. The read with a tracking method also ends in a bare return of ExecuteDataSet. Neither takes anything about the exam, and neither says anything about the order of the rows, so whatever the procedure produces is what the caller has to work with.

The data needed for a narrower read is already part of a goal. Save sends OkulHedefSinavTurID as an Int32 for every goal, and its comment says that Sira goes through the same null handling as PuanTipID. So a stored goal always has an exam type but may lack a preference number. The business entity confirms that from the other side: it converts the exam type from the row to its enum and reads Sira as a nullable int.

Sira is what makes this more than a plain filter. A preference order is probably only meaningful among goals that compete in the same exam, so a list for one exam ought to arrive in that order. If the class returned the right rows in an arbitrary order, every caller would still need its own sort, and every caller would have to decide afresh what to do with a missing Sira. I want that decision made once.

The obvious alternative is a new stored procedure, or an extra parameter on the existing ones. That would be cleaner in the database, but this class can only name procedures, not create them, and sending a parameter a procedure does not declare would probably fail at run time. Narrowing the rows after the existing procedures have returned them needs nothing new on the server. A student probably has a handful of goals, so loading all of them and keeping some costs little.

I also consider putting the filter in the business layer. The column names live here, though, and both reads need the same treatment, so one private helper, SelectHedeflerBySinavTurID, serves both without repeating the rule. The two public entry points become overloads of the methods callers already know, each with one extra int at the end. I choose int and not the enum because Save already treats the exam type as an int, and the entity casts its enum to int before saving.

The existing signatures and bodies stay as they are, and the new overloads call them to fetch the rows. That matters for compatibility: a call with only a user ID, or with a user ID and a tracking method, still binds to the same method and gets the same DataSet. It also means the binding of the user ID and of the tracking method stays in one place.

Inside the helper the first question is how to sort. DataTable.Select accepts a filter and a sort expression, which covers most of it, but an ascending sort places nulls before every number. A goal the student has not ranked would then appear above the first preference, which is the wrong way round. I therefore select twice: first the rows of that exam with a Sira, sorted ascending, then the rows of that exam without one. Importing the two groups in that sequence puts the unranked goals at the end without inventing a large number to stand for null.

The second question is what to return. The rows come out of Select as members of the source table, so they cannot simply be added to another one. Cloning the source table gives the same columns with no rows, and ImportRow copies each row with its values and its state. The result goes into a fresh DataSet with that single table, so a caller can go on reading the first table as usual. If a procedure returned further tables they would not be carried over, and the summary of the helper says so.

Take a student with four goals, in the order the procedure returns them: A with exam type 1 and Sira 2, B with exam type 2 and Sira 3, C with exam type 1 and no Sira, and D with exam type 1 and Sira 1. Today the read by user returns A, B, C, D, and a caller interested in exam type 1 must drop B and reorder the rest. With the exam type 1 passed as second argument, the ranked group is D then A, the unranked group is C, and the table holds D, A, C. The call without an exam type still yields A, B, C, D.

The second example is an exam the student has no goals for, say type 3 with the same four rows. Both selections are empty, so nothing is imported, and the caller receives a DataSet with one table that has all the columns and zero rows. A loop over the rows simply does nothing, which is the natural answer and needs no special case.

One assumption has to be checked. The helper needs OkulHedefSinavTurID and Sira among the columns of both results. The entity reads both from a goal row, so they are very probably there for the plain read by user, but I would confirm the column list of the procedure that takes the tracking method before relying on it. If a column were absent, Select would throw and not quietly return the wrong goals, and the reads that exist now would be untouched either way.

A few comments have to move along. The file header describes the class as a thin layer over procedures, so it should mention that the exam type is applied in memory. The summary above the column names lists only dictionary keys and parameter names as their uses, and the helper now reads result columns by them as well. The note in Save about a null Sira is the right place to tell a maintainer what that null leads to when goals are read for one exam.

Tests can feed the two overloads through a database with known goals. They should pin down that other exam types are left out, that ranked goals come in ascending Sira, that goals without a Sira follow them, and that an exam without goals gives an empty table with its columns. One more should call the old signatures on the same data and check that every goal still comes back, since that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * methods return DataSets: goals by user, goals by goal ID with a tracking method, or target
  * schools by province, school type and profession. Parameter names come from this class's FIELD_
  * constants or from new instances of other DAL classes, so they must match the names the
- * procedures declare.
+ * procedures declare. The two reads by user also have an overload that takes an exam type; it runs
+ * the same procedure, then keeps that exam's goals in memory and orders them by Sira.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Column names. They are also the dictionary keys Save reads and the parameter names it
-        /// binds.
+        /// binds. The reads by exam type also use the exam type and Sira names to find those columns
+        /// in the returned rows.
         /// </summary>
         public readonly string FIELD_OGRENCIOKULHEDEFID = "OgrenciOkulHedefID";
         public readonly string FIELD_USERID = "UserID";
@@ -58,7 +60,8 @@
             this.AddInParameter(_cmd, FIELD_HEDEFOKULBOLUMID, DbType.Int32, (int)parameterArray[FIELD_HEDEFOKULBOLUMID]);
             this.AddInParameter(_cmd, FIELD_OKULHEDEFSINAVTURID, DbType.Int32, (int)parameterArray[FIELD_OKULHEDEFSINAVTURID]);
             // A missing or null PuanTipID is sent as a null parameter instead of failing the cast.
-            // Sira below is handled the same way.
+            // Sira below is handled the same way; a goal saved without a Sira comes last when goals
+            // are read by exam type.
             if (parameterArray[FIELD_PUANTIPID] == null)
                 this.AddInParameter(_cmd, FIELD_PUANTIPID, DbType.Int32, null);
             else
@@ -98,6 +101,43 @@
             get { return TABLE_NAME; }
         }
 
+        /// <summary>
+        /// Keeps the goals of one exam type and orders them by Sira. Goals without a Sira come last.
+        /// The returned DataSet holds a narrowed copy of the first table only; the DataSet passed in
+        /// is not changed.
+        /// </summary>
+        /// <param name="hedefler">Goals with the OkulHedefSinavTurID and Sira columns.</param>
+        /// <param name="okulHedefSinavTurID">Exam type whose goals are kept.</param>
+        /// <returns></returns>
+        private DataSet SelectHedeflerBySinavTurID(DataSet hedefler, int okulHedefSinavTurID)
+        {
+            DataTable _source = hedefler.Tables[0];
+            // Clone copies the columns but no rows, so an exam type without goals gives an empty
+            // table that still has its columns.
+            DataTable _target = _source.Clone();
+
+            string _sinavTurFilter = string.Format("[{0}] = {1}", FIELD_OKULHEDEFSINAVTURID, okulHedefSinavTurID);
+            string _siraliFilter = string.Format("{0} AND [{1}] IS NOT NULL", _sinavTurFilter, FIELD_SIRA);
+            string _sirasizFilter = string.Format("{0} AND [{1}] IS NULL", _sinavTurFilter, FIELD_SIRA);
+
+            // An ascending sort puts nulls first, so the goals without a Sira are selected
+            // separately and added after the ordered ones.
+            this.ImportHedefRows(_target, _source.Select(_siraliFilter, string.Format("[{0}] ASC", FIELD_SIRA)));
+            this.ImportHedefRows(_target, _source.Select(_sirasizFilter));
+
+            DataSet _result = new DataSet();
+            _result.Tables.Add(_target);
+            return _result;
+        }
+
+        private void ImportHedefRows(DataTable target, DataRow[] rows)
+        {
+            foreach (DataRow _row in rows)
+            {
+                target.ImportRow(_row);
+            }
+        }
+
         public DataSet FindOgrenciOkulHedefleri_ByOgrenciOkulHedefIDHedefIzlemeYontemID(string OgrenciOkulHedefID, YNL.Enumaration.SBSHedefIzlemeYontemleri SBSHedefIzlemeYontemi)
         {
             DbCommand _cmd = this.GetStoredProcCommand(PROCEDURE_FINDOGRENCIOKULHEDEFLERI_BYOGRENCIOKULHEDEFIDHEDEFIZLEMEYONTEMID);
@@ -116,6 +156,21 @@
             this.AddInParameter(_cmd, new PortalUsersDAL().FIELD_USERID, DbType.Guid, this.GuidIDConverter(userID));
             this.AddInParameter(_cmd, SP_FIELD_HEDEFIZLEMEYONTEMID, DbType.Int16, (short)SBSHedefIzlemeYontemi);
             return this.ExecuteDataSet(_cmd);
+        }
+
+        /// <summary>
+        /// Returns the user's goals for one exam type with the given tracking method, ordered by
+        /// Sira. Goals without a Sira come last.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="SBSHedefIzlemeYontemi"></param>
+        /// <param name="okulHedefSinavTurID">Exam type, as saved in OkulHedefSinavTurID.</param>
+        /// <returns></returns>
+        public DataSet PRC_YNL_FindOgrenciOkulHedefleri_ByUserIDHedefIzlemeYontemID(string userID, YNL.Enumaration.SBSHedefIzlemeYontemleri SBSHedefIzlemeYontemi, int okulHedefSinavTurID)
+        {
+            // The procedure takes no exam type, so its result is narrowed here.
+            DataSet _hedefler = this.PRC_YNL_FindOgrenciOkulHedefleri_ByUserIDHedefIzlemeYontemID(userID, SBSHedefIzlemeYontemi);
+            return this.SelectHedeflerBySinavTurID(_hedefler, okulHedefSinavTurID);
         }
 
         public DataSet FindHedefOkullar_ByIlIDHedefOkulTurIDMeslekID(int IlID, int HedefOkulTurID, int MeslekID)
@@ -141,5 +196,19 @@
             this.AddInParameter(_cmd, new PortalUsersDAL().FIELD_USERID, DbType.Guid, this.GuidIDConverter(userID));
             return this.ExecuteDataSet(_cmd);
         }
+
+        /// <summary>
+        /// Returns the user's goals for one exam type, ordered by Sira. Goals without a Sira come
+        /// last.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="okulHedefSinavTurID">Exam type, as saved in OkulHedefSinavTurID.</param>
+        /// <returns></returns>
+        public DataSet FindOgrenciOkulHedefleri_ByUserID(string userID, int okulHedefSinavTurID)
+        {
+            // The procedure takes no exam type, so its result is narrowed here.
+            DataSet _hedefler = this.FindOgrenciOkulHedefleri_ByUserID(userID);
+            return this.SelectHedeflerBySinavTurID(_hedefler, okulHedefSinavTurID);
+        }
     }
 }
